The typed accessors for the barcode error messages pass lookup failures on silently. If a key is missing from the compiled resources, or a satellite set lacks it, the accessor returns null. The component then reports a failure with an empty error message and nothing says why. If the resource set itself cannot be found, the exception gives no hint of which message was being fetched.

Lookup problems should leave a trace-level diagnostic naming:
- the key
- the resource base name
- the culture

Each problem should be logged once rather than on every barcode. A missing key should yield its own name instead of null, so the error text is never empty.

Every accessor in this class is a one-line property that calls `ResourceManager.GetString` with a literal key. The `ResourceManager` getter lazily creates a plain `System.Resources.ResourceManager` from a fixed base name and the class's assembly. The result is handed straight back to the caller, and the barcode component assigns it to its `errorMessage` field when a parameter such as `DpiX`, `BarRatio` or `PDFByteChar` fails validation.

A plain `ResourceManager` reports a missing key by returning null. For example, a key may have been renamed in the resx but not in the property, or a translated resource may lack an entry and the neutral one lack it too. Nothing is written anywhere. The error path that exists to explain a failure then explains nothing: the caller ends up with a null message, and the only clue is the symptom.

The second failure mode is worse to diagnose. If the embedded resources are missing entirely, or the base name string no longer matches the manifest name, `GetString` throws `MissingManifestResourceException`. That exception describes the manifest, not which message the caller was trying to build. By then the component is already handling some other validation failure, so one problem hides another.

I want diagnostics at the single point every accessor goes through, and I do not want to touch the fifty property lines. `ResourceManager.GetString(string)` forwards to the virtual `GetString(string, CultureInfo)` with a null culture. So a small private nested class deriving from `System.Resources.ResourceManager` can override that one method. The getter then creates it instead of the base type.

The `ResourceManager` property keeps its declared type, so anything else in the assembly that uses it still compiles and behaves the same. Every property line, and every assignment the barcode component makes from them, stays as it is.

The alternative the code suggests is to route each property through a new static helper. That means rewriting every accessor line, touching fifty places for one concern, and making it easy to miss one when a new message is added. The override covers all current and future properties automatically.

Inside the override I call the base method. I catch `MissingManifestResourceException`, report it, and rethrow with a bare `throw;`. The exception type and stack stay what callers see today; the only new thing is a trace line naming the key, the base name and the culture. When the base returns null, I report a warning and return the key name itself. This is the one visible behaviour change: a missing entry yields a non-empty string such as "PDFByteChar" instead of null. That is exactly what the task asks for, because an identifiable token in an error message beats an empty one. Found strings come back unchanged.

For the culture, the `culture` argument is null for all existing calls, which means the current UI culture. I log `(culture ?? CultureInfo.CurrentUICulture).Name` so the trace states which culture was actually looked up. The invariant culture's name is an empty string, which appears as `''` in the message. That is acceptable because the quotes still make it recognisable.

Reporting goes through one private static helper on the outer class. It takes the key, the message and whether it is an error. It keeps a `HashSet<string>` of keys already reported, guarded by a lock on that set, since reports may be generated from several threads. `HashSet.Add` returning false means the key was already logged, so the helper returns without writing. Otherwise it calls `Trace.TraceError` or `Trace.TraceWarning` with the prebuilt message. I use the single-argument overloads, so braces in an exception message are not treated as format placeholders.

Deduplication matters because a report run can validate thousands of barcodes with the same bad parameter. Without it the trace would fill with identical lines. A missing manifest is still logged once per distinct key, which is a bounded number and also shows which messages were affected.

Everything uses fully qualified names (`System.Diagnostics.Trace`, `System.Collections.Generic.HashSet`, `System.Globalization.CultureInfo`, `System.Reflection.Assembly`), matching the file, which has no using directives. The lazy initialisation in the getter can still race and create two managers. That is harmless, as before, and the shared report set is static, so deduplication does not depend on which instance wins. I also update the class summary's remarks and the getter's comment so they describe the new behaviour rather than leaving it implied.

Consider two examples.

- `Resources.DpiX` when the entry exists: the base returns the stored Japanese text, the override returns it unchanged and nothing is traced. This is identical to today.
- `Resources.PDFByteChar` when the entry is absent and the UI culture is ja-JP:
  - Today the property returns null and `errorMessage` becomes null.
  - With the override it returns "PDFByteChar". One warning is traced, saying resource 'PDFByteChar' was not found, with the base name from the getter and culture 'ja-JP'. A second lookup of the same key returns "PDFByteChar" again without another trace line.

A test should pin down several things. Existing keys return the same text as a plain `ResourceManager` with the same base name and assembly. An unknown key passed to `ResourceManager.GetString` returns that key. A `TraceListener` attached during the test sees exactly one warning for two consecutive lookups of the same unknown key. A lookup through a manager constructed with a bogus base name still throws `MissingManifestResourceException` and produces one error trace naming the key.

@@ -3,12 +3,21 @@
     /// <summary>
     /// エラーメッセージのリソースを厳密に型指定して参照するクラスです。
     /// </summary>
+    /// <remarks>
+    /// リソースが見つからない場合は System.Diagnostics.Trace に診断情報を出力し、キー名を代わりに返します。
+    /// </remarks>
     internal class Resources
     {
         private static System.Resources.ResourceManager resourceMan;
 
         /// <summary>
+        /// 既に診断情報を出力したリソース名の一覧です。同じ内容を繰り返し出力しないために使用します。
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> reportedNames = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// このクラスで使用するリソースマネージャを取得します。
+        /// リソースの取得に失敗した場合は診断情報を出力します。
         /// </summary>
         internal static System.Resources.ResourceManager ResourceManager
         {
@@ -16,9 +25,31 @@
             {
                 if (resourceMan == null)
                 {
-                    resourceMan = new System.Resources.ResourceManager("JalvoRia.VBReport.BarCode.Properties.Windows.Resources", typeof(Resources).Assembly);
+                    resourceMan = new DiagnosticResourceManager("JalvoRia.VBReport.BarCode.Properties.Windows.Resources", typeof(Resources).Assembly);
                 }
                 return resourceMan;
+            }
+        }
+
+        /// <summary>
+        /// リソースの取得に関する診断情報を、リソース名ごとに一度だけトレースに出力します。
+        /// </summary>
+        private static void Report(string name, string message, bool isError)
+        {
+            lock (reportedNames)
+            {
+                if (!reportedNames.Add(name))
+                {
+                    return;
+                }
+            }
+            if (isError)
+            {
+                System.Diagnostics.Trace.TraceError(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
             }
         }
 
@@ -122,5 +153,43 @@
         internal static string PDFByteChar { get { return ResourceManager.GetString("PDFByteChar"); } }
         /// <summary>PDF417 のデータが指定した行数、列数に収まりません。</summary>
         internal static string PDFSymbolOver { get { return ResourceManager.GetString("PDFSymbolOver"); } }
+
+        /// <summary>
+        /// リソースの取得に失敗したときに診断情報を出力するリソースマネージャです。
+        /// </summary>
+        private sealed class DiagnosticResourceManager : System.Resources.ResourceManager
+        {
+            /// <summary>
+            /// 指定したベース名とアセンブリでリソースマネージャを初期化します。
+            /// </summary>
+            internal DiagnosticResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// 指定した名前の文字列リソースを取得します。見つからない場合は警告を出力し、名前をそのまま返します。
+            /// </summary>
+            public override string GetString(string name, System.Globalization.CultureInfo culture)
+            {
+                string cultureName = (culture ?? System.Globalization.CultureInfo.CurrentUICulture).Name;
+                string value;
+                try
+                {
+                    value = base.GetString(name, culture);
+                }
+                catch (System.Resources.MissingManifestResourceException ex)
+                {
+                    Report(name, string.Format("リソース '{0}' を読み込めません。ベース名 '{1}'、カルチャ '{2}': {3}", name, this.BaseName, cultureName, ex.Message), true);
+                    throw;
+                }
+                if (value == null)
+                {
+                    Report(name, string.Format("リソース '{0}' が見つかりません。ベース名 '{1}'、カルチャ '{2}'", name, this.BaseName, cultureName), false);
+                    return name;
+                }
+                return value;
+            }
+        }
     }
 }
